In both timing linked-list exports, each node record states how many link lines follow it. Today that number is worked out in one place and the lines are written in another, each with its own copy of the rules for ties, lead-ins, EBS ties and the EBS chain. The two agree only as long as someone keeps them aligned by hand. If they drift, whatever reads the text miscounts and takes a link for a charge. The stated count should always be the number of link lines actually written, by one shared set of rules. The exported text must stay as it is now.

The weak point is the link count on the node record. In the design-state export, numberofBackwardForwardTies is built up by walking ForwardTies, then adding one for an EBS chain link, then adding Leadin2 and one per EBS tie when the node is the start node. Further down, after the record line, a second set of loops walks the same collections again and writes the lines. Nothing ties the two together except a comment saying that the count must equal the number of tie lines.

The scaled export repeats the whole arrangement with numForwardTies, and its comment says the same thing: the number must match the tie, lead-in and EBS lines written later. So the rule that Timing and Sequence selectors are left out stands four times, twice for counting and twice for writing. The start-node rule and the chain rule are each spelled out four times as well.

This matters because the text is positional. A link line holds three comma-separated fields with no tag saying what it is, so a reader most probably relies on the count to know where the links stop and the charge or surface lines start. If somebody excludes one more selector type in a writing loop and forgets the counting loop, no exception is raised. The text simply carries a wrong number, and everything after that node is likely to be misread.

As far as I can tell the four copies agree today, so I am not chasing a wrong output. The counting side adds Leadin2, the number of SPLeadin entries, while the writing side loops over _Leadins.OfType<SPLeadin>(), which comes to the same number. The aim is to make disagreement impossible rather than to repair one.

The way to do that is to build the link lines of a node first, as a list of strings, and take the count from the list. One private method, BuildTimingLinkLines, holds the rules and returns the lines in output order. Each export calls it where it used to count, sets its existing count variable from linkLines.Count, and appends the lines after the record. The number then describes the very lines that get written.

I considered sharing only the selector test, through a small predicate used by all four tie loops. That removes one repeated condition but leaves the lead-in, EBS tie and chain rules counted in one place and written in another, which is the same trap with fewer lines. I also considered writing the links into a second StringBuilder and counting along the way, but a list gives the count for free and is easier to follow.

The exports differ in one respect that I have to keep. The design-state export asks ContainsEBS(designState), and the scaled one asks ContainsEBS() with no argument. Those may well answer differently, so the shared method must not choose between them. Each caller evaluates its own form and passes the result as a bool, and the method only combines it with NextValue != 0.

The order of the lines has to stay exactly as it is: ties, then lead-ins, then EBS ties for the start node, then the chain link. Both writing sections already use that order, although the counting sections add the chain link before the start-node extras. That difference is harmless for a sum but would matter for a list, so the new method follows the writing order.

Formatting is the other thing to check, because the two exports do not build the line the same way. One uses String.Join with the index converted under the invariant culture, the other uses String.Format with {0:d} for the index. For the positive indexes that renumbering assigns, both give plain digits, and the delays go through "f" with Invariant in both. A single String.Join form therefore gives the same characters in either export.

Take a start node with index 1 where Leadin is 1. Say it has a tie to node 5 with a mean delay of 17 and a variance of 4, a Timing tie to node 6, one SPLeadin on node 1 with a delay of 0, no EBS ties, and a NextValue of 4. The present counting gives 1 for the first tie, 0 for the Timing tie, 1 for the chain and 1 for the lead-in, so 3. The writing loops then give 5,17.00,2.00, then 1,0.00,0.00, then 4,0.00,0.00. With the list, those same three strings are built in that order and Count is 3.

Now suppose a later change also drops some other selector type, and the tie to node 5 happens to be of that type. With the present lines, putting the condition only in the writing loop leaves the count at 3 while two link lines follow, so the next charge line would be taken as a link. With the shared method the condition exists once, the list has two entries and the record says 2.

A node that is not the start node, has no ties and carries no chain link yields an empty list, so the count is 0 and nothing is appended after the record, as now. When no node has EBS, Leadin stays 0 and no IndexValue equals it, because numbering starts at 1, so the start-node lines are skipped just as before. The method must run only after renumbering, since it reads IndexValue and NextValue. Both call sites sit inside the per-node loop, at the point where the counting already reads those values.

One comment needs attention. The remark above tWT in the design-state export says that the value fills the delay, spread and time fields of lead-in, EBS and surface lines. Once the link lines come from the shared method, tWT only serves the surface line there, so the remark has to say that. The public signatures do not change, which matters because another overload in the same class passes its node list and design state straight to the first export and returns its string.

A test should pin the relation rather than the implementation. For a small blast with ordinary ties, a Timing tie, a lead-in and two EBS nodes, it should read the count from each node record, check that exactly that many three-field lines follow, and check that the next line is a seven-field charge or surface line. Comparing the full text of both exports for that blast with the text they give today would also guard the order and the number formatting.

@@ -40,6 +40,49 @@
 {
     public partial class SPBlast : SPBaseBlast, ITieOwner, Galmevo.CommonDesign.IBlastContext, Galmevo.RMLibrary.IBaseBlastContext, Calnoza.WinForms.IModuleAppSettings, Galmevo.SPReporting.IReportDataGenerator, ITimingCalculation, IHoleVisibilityOwner, IMSWVibrationProvider
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Builds all link lines of one node in output order: ties, then the lead-ins and EBS ties
+        /// of the start node, then the EBS chain link. The record line takes its link count from
+        /// this list, so count and lines cannot differ. The nodes must be renumbered before.
+        /// </summary>
+        private List<string> BuildTimingLinkLines(BaseNode node, int Leadin, bool containsEBS)
+        {
+            CultureInfo Invariant = CultureInfo.InvariantCulture;
+            string zero = 0.0.ToString("f", Invariant);
+            List<string> lines = new List<string>();
+
+            // Tie line: target node index, mean delay, and the square root of the variance, each
+            // to two decimals. Timing and Sequence ties are left out.
+            foreach (SPTie aTie in node.ForwardTies.OfType<SPTie>())
+            {
+                if ((aTie.Selector.ItemType != SelectorType.Timing) && (aTie.Selector.ItemType != SelectorType.Sequence))
+                    lines.Add(String.Join(",", aTie.Node2.IndexValue.ToString(Invariant), aTie.MeanDelay().ToString("f", Invariant), Math.Sqrt(aTie.Variance()).ToString("f", Invariant)));
+            }
+
+            // Start node. Leadin is 0 when no node has EBS, and IndexValue is at least 1, so in
+            // that case no node takes this branch.
+            if (node.IndexValue == Leadin)
+            {
+                foreach (var L in _Leadins.OfType<SPLeadin>())
+                    lines.Add(String.Join(",", L.Node.IndexValue.ToString(Invariant), L.Delay.ToString("f", Invariant), zero));
+
+                foreach (var T in _Ties)
+                {
+                    if (T.IsEBS())
+                        lines.Add(String.Join(",", T.Node1.IndexValue.ToString(Invariant), zero, zero));
+                }
+            }
+
+            // Link to the next EBS node found during renumbering.
+            if (containsEBS && (node.NextValue != 0))
+                lines.Add(String.Join(",", node.NextValue.ToString(Invariant), zero, zero));
+
+            return lines;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -144,32 +187,10 @@
                 if (!p.HasFiringEvent(designState) || ((p is SPHole) && !q.IsAbandoned && !q.NotDrilled && !(p.HasInHoleFiringEvent())))
                     throw new Exception(StrResources.stHolesNotFiring);
 
-                // This count must equal the number of tie lines written later for the node. The
-                // Timing and Sequence exclusion here mirrors the tie-writing loop.
-                int numberofBackwardForwardTies = 0;
-                foreach (SPTie FT in p.ForwardTies.OfType<SPTie>())
-                {
-                    if ((FT.Selector.ItemType != SelectorType.Timing) && (FT.Selector.ItemType != SelectorType.Sequence))
-                        numberofBackwardForwardTies++;
-                }
-
-                // One extra line for the EBS link to the next EBS node.
-                if (p.ContainsEBS(designState) && (p.NextValue != 0))
-                    numberofBackwardForwardTies++;
-
-                // The start node also carries one line per SPLeadin and one per EBS tie. Leadin is
-                // 0 when no node has EBS, and IndexValue is at least 1, so in that case no node
-                // takes this branch.
-                if (p.IndexValue == Leadin)//start node
-                {
-                    if (Leadin2 > 0)
-                        numberofBackwardForwardTies += Leadin2; //for holes in leadin, numforwardties has been incremented by 1
-                    foreach (var T in _Ties)
-                    {
-                        if (T.IsEBS())
-                            numberofBackwardForwardTies++;
-                    }
-                }
+                // The link lines are built here and written after the record line, which needs
+                // their number.
+                List<string> linkLines = BuildTimingLinkLines(p, Leadin, p.ContainsEBS(designState));
+                int numberofBackwardForwardTies = linkLines.Count;
 
                 // DropLines and initPoints stay null for non-holes. Only DropLines is read later,
                 // and only on the hole path.
@@ -227,8 +248,7 @@
                 {
                     numberOfCharges = 1;
                 }
-                // Always zero. It fills the delay, spread and time fields that carry no value for
-                // lead-in, EBS and surface lines.
+                // Always zero. It fills the fields that carry no value for surface lines.
                 double tWT = 0.0;
 
                 var tempBH = p as BaseHole;
@@ -239,39 +259,8 @@
                 else
                     sw.AppendLine(String.Join(",", (p.IndexValue).ToString(), numberofBackwardForwardTies.ToString(), numberOfCharges.ToString(), p.IndexValue.ToString()));
 
-                // Tie line: target node index, mean delay, and the square root of the variance,
-                // each to two decimals under the invariant culture.
-                foreach (SPTie aTie in p.ForwardTies.OfType<SPTie>())
-                {
-                    if ((aTie.Selector.ItemType != SelectorType.Timing) && (aTie.Selector.ItemType != SelectorType.Sequence))
-                        sw.AppendLine(String.Join(",", (aTie.Node2.IndexValue).ToString(Invariant), aTie.MeanDelay().ToString("f", Invariant), Math.Sqrt(aTie.Variance()).ToString("f", Invariant)));
-                }
-
-                if (p.IndexValue == Leadin)//start node
-                {
-                    // Lead-in line: the lead-in node's index, its delay and a zero spread.
-                    foreach (var L in _Leadins.OfType<SPLeadin>())
-                    {
-                        sw.AppendLine(String.Join(",", L.Node.IndexValue.ToString(Invariant), L.Delay.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                    }
-
-                    foreach (var T in _Ties)
-                    {
-                        if (T.IsEBS())
-                        {
-                            // EBS tie line: the tie's first node index with zero delay and spread.
-                            sw.AppendLine(String.Join(",", T.Node1.IndexValue.ToString(Invariant), tWT.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                        }
-                    }
-                }
-
-                //output EBS, check for next contact        
-                if (p.ContainsEBS(designState) && (p.NextValue != 0))
-                {
-                    // EBS chain link to the next EBS node found during renumbering, with zero
-                    // delay.
-                    sw.AppendLine(String.Join(",", (p.NextValue).ToString(Invariant), tWT.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                }
+                foreach (string link in linkLines)
+                    sw.AppendLine(link);
 
                 if ((p is SPHole) && !q.IsAbandoned && !q.NotDrilled)
                 {
@@ -462,28 +451,9 @@
                 if ((n is BaseHole) && (holeN.HoleID != ""))
                     nodelabel = holeN.HoleID.Replace(',', ' ');
 
-                // Must match the tie, lead-in and EBS lines written later for this node.
-                numForwardTies = 0;
-                foreach (SPTie FT in n.ForwardTies.OfType<SPTie>())
-                {
-                    if ((FT.Selector.ItemType != SelectorType.Timing) && (FT.Selector.ItemType != SelectorType.Sequence))
-                        numForwardTies++;
-                }
-
-                if (n.ContainsEBS() && (n.NextValue != 0))
-                    numForwardTies++;
-
-                if (n.IndexValue == Leadin)//start node
-                {
-                    if (numLeadins > 0)
-                        numForwardTies += numLeadins;				//for holes in leadin, numforwardties has been incremented by 1
-
-                    foreach (var T in _Ties)
-                    {
-                        if (T.IsEBS())
-                            numForwardTies++;
-                    }
-                }
+                // Built before the record line, which needs their number, and written after it.
+                List<string> linkLines = BuildTimingLinkLines(n, Leadin, n.ContainsEBS());
+                numForwardTies = linkLines.Count;
 
                 if (n is SPHole)
                 {
@@ -560,38 +530,8 @@
                                              nodelabel));
                 }
 
-                // Same tie line as the first method, with the target index taken from this call's
-                // renumbering.
-                foreach (SPTie FT in n.ForwardTies.OfType<SPTie>())
-                {
-                    if ((FT.Selector.ItemType != SelectorType.Timing) && (FT.Selector.ItemType != SelectorType.Sequence))
-                    {
-                        sw.AppendLine(String.Format("{0:d},{1},{2}", (FT.Node2.IndexValue), FT.MeanDelay().ToString("f", Invariant), Math.Sqrt(FT.Variance()).ToString("f", Invariant)));
-                    }
-                }
-
-                // Reached only when some node carries EBS, since Leadin stays 0 otherwise.
-                if (n.IndexValue == Leadin)//start node
-                {
-                    foreach (var L in _Leadins.OfType<SPLeadin>())
-                    {
-                        sw.AppendLine(String.Format("{0:d},{1},{2}", L.Node.IndexValue, (L as SPLeadin).Delay.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                    }
-
-                    foreach (var T in _Ties)
-                    {
-                        if (T.IsEBS())
-                        {
-                            sw.AppendLine(String.Format("{0:d},{1},{2}", (T.Node1.IndexValue), tWT.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                        }
-                    }
-                }
-
-                //output EBS, check for next contact
-                if (n.ContainsEBS() && (n.NextValue != 0))
-                {
-                    sw.AppendLine(String.Format("{0:d},{1},{2}", (n.NextValue), tWT.ToString("f", Invariant), tWT.ToString("f", Invariant)));
-                }
+                foreach (string link in linkLines)
+                    sw.AppendLine(link);
 
                 if (n is SPHole)
                 {
